The database script tests look for PostgreSQL server tools in a few fixed places only: /usr/local/bin and the /usr/lib/postgresql folders. If the tools are somewhere else, or are missing on a build machine, every test quietly passes without checking anything. There is also no way to choose which installed server version is used. The fixture should accept a folder of server binaries named in the environment variable PLATINUM_PG_BIN. When that variable is set and the folder lacks the tools, the tests should fail loudly. Machines that do not set it should behave exactly as they do now.

Today the fixture builds the binaries folder in its constructor from one fixed list. It tries /usr/local/bin first, then each /usr/lib/postgresql/<name>/bin in descending string order. It takes the first folder that holds initdb, pg_ctl and postgres. If none matches, binaries stays null and the constructor returns. ConnectionString then stays null and Available is false, so every test returns at its first line. That suits a developer machine without PostgreSQL. But on a build agent that is meant to run these checks, a missing or misplaced installation looks exactly like a pass. Nothing lets the machine say "the server is here, and I expect it to be used."

The string ordering is a second gap. With both /usr/lib/postgresql/9.6 and /usr/lib/postgresql/16 present, descending string order puts "9.6" first, because '9' sorts after '1'. The older server wins. I do not want to change that ordering. Machines that set nothing would then silently switch servers. An explicit override covers the case without changing the default.

So I add a public constant, BinariesVariable, holding "PLATINUM_PG_BIN". The search moves into a private static FindBinaries. When the variable is set and non-empty, its folder becomes the only candidate and the fixed list is not consulted. Trailing slashes are trimmed, because the rest of the fixture appends "/initdb" and similar. If the folder lacks any of the three tools, FindBinaries throws InvalidOperationException naming the variable and its value. When the variable is unset or empty, FindBinaries returns the same expression as today, so behaviour stays the same. The three-file check becomes HasServerTools, so both paths test the same condition.

I considered making the variable only add one more folder at the front of the list. I rejected that because a wrong path would fall through to the defaults or to the silent skip. That is exactly the failure the option is meant to expose. Throwing from the constructor is what the fixture already does when initdb or pg_ctl fail through Run. xUnit then reports the fixture error against every test in the class, which is the loud failure wanted.

Some examples. With the variable unset and tools only under /usr/lib/postgresql/16/bin, binaries is "/usr/lib/postgresql/16/bin" both before and after. With PLATINUM_PG_BIN set to "/opt/pg/bin/" holding the tools, today's code ignores it. The new code uses "/opt/pg/bin" even if /usr/local/bin also has the tools. With PLATINUM_PG_BIN set to "/opt/none", today the tests may pass while checking nothing. The new code fails the fixture with "PLATINUM_PG_BIN=/opt/none holds no initdb, pg_ctl and postgres".

One edge case: a value of "/" trims to an empty string. HasServerTools then checks "/initdb" and so on, which is still a sensible reading of the root folder. An all-whitespace value is not trimmed as empty, so it fails with the message above. That seems right for a variable someone set by mistake. The root handling, chown and runuser, keeps working unchanged, because it only uses the binaries string.

Dispose needs no change. It runs pg_ctl from binaries, and folder is still null whenever nothing started. When the fixture throws before creating the folder, xUnit does not dispose it, and nothing has been started either.

On the test side, I add a fact that returns early when the variable is unset, like the others do when the fixture is unavailable. When the variable is set, it asserts db.Available. That pins down the promise that a configured folder never degrades into the skip path. The existing three tests are not loosened. I also mend the file header and the fixture summary, which currently say the tests return without binaries. That is now only true when no folder is configured.

@@ -5,7 +5,9 @@
  * script into it. The tests check the VERSION row, and use reflection to check that each
  * PlatinumIDs code exists in its lookup table. They also round-trip the stored table modes and
  * imagers through the PlatinumIDs converters. Without binaries the fixture leaves ConnectionString
- * null, and every test returns before asserting, so it passes.
+ * null, and every test returns before asserting, so it passes. Setting PLATINUM_PG_BIN to a folder
+ * of server binaries uses that folder instead of the search, and a folder without the tools then
+ * fails the fixture rather than letting the tests pass unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
     /// <summary>
     /// A throw-away PostgreSQL cluster on 127.0.0.1 (free port, temporary folder) holding one
     /// database built from the base script the program ships, PlatinumDataScript.sql.
-    /// Without the server binaries the tests that need it return at once.
+    /// Without the server binaries the tests that need it return at once, unless a binaries folder
+    /// is configured through BinariesVariable.
     /// </summary>
     public sealed class PlatinumDatabaseFixture : IDisposable
     {
         /// <summary>
+        /// Names the environment variable that points the fixture at one folder of server
+        /// binaries; when it is set the search is skipped and a folder without the tools fails
+        /// the fixture instead of letting the tests pass unchecked.
+        /// </summary>
+        public const string BinariesVariable = "PLATINUM_PG_BIN";
+
+        /// <summary>
         /// Stays null when no binaries were found; Available reports exactly that.
         /// </summary>
         public readonly string ConnectionString;
@@ -37,11 +47,7 @@
 
         public PlatinumDatabaseFixture()
         {
-            // Tries /usr/local/bin first, then each /usr/lib/postgresql/<name>/bin in descending
-            // string order, taking the first folder holding initdb, pg_ctl and postgres.
-            binaries = new[] { "/usr/local/bin" }
-                .Concat(Directory.Exists("/usr/lib/postgresql") ? Directory.GetDirectories("/usr/lib/postgresql").OrderByDescending(d => d).Select(d => d + "/bin") : new string[0])
-                .FirstOrDefault(d => File.Exists(d + "/initdb") && File.Exists(d + "/pg_ctl") && File.Exists(d + "/postgres"));
+            binaries = FindBinaries();
             if (binaries == null)
                 return;
             folder = Path.Combine(Path.GetTempPath(), "platinumDatabase-" + Guid.NewGuid().ToString("N"));
@@ -79,6 +85,31 @@
         public bool Available { get { return ConnectionString != null; } }
 
         /// <summary>
+        /// A configured folder (BinariesVariable) is the only candidate and must hold the tools.
+        /// Otherwise tries /usr/local/bin first, then each /usr/lib/postgresql/<name>/bin in
+        /// descending string order, taking the first folder holding initdb, pg_ctl and postgres.
+        /// </summary>
+        private static string FindBinaries()
+        {
+            string configured = Environment.GetEnvironmentVariable(BinariesVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                configured = configured.TrimEnd('/');
+                if (!HasServerTools(configured))
+                    throw new InvalidOperationException(BinariesVariable + "=" + configured + " holds no initdb, pg_ctl and postgres");
+                return configured;
+            }
+            return new[] { "/usr/local/bin" }
+                .Concat(Directory.Exists("/usr/lib/postgresql") ? Directory.GetDirectories("/usr/lib/postgresql").OrderByDescending(d => d).Select(d => d + "/bin") : new string[0])
+                .FirstOrDefault(HasServerTools);
+        }
+
+        private static bool HasServerTools(string d)
+        {
+            return File.Exists(d + "/initdb") && File.Exists(d + "/pg_ctl") && File.Exists(d + "/postgres");
+        }
+
+        /// <summary>
         /// Returns an open connection that the caller must dispose.
         /// </summary>
         public NpgsqlConnection Open(string database)
@@ -153,6 +184,15 @@
             if (!db.Available) return;
             using (NpgsqlConnection c = db.Open("platinumdata"))
                 Assert.Equal(new[] { "24" }, Column(c, "SELECT * FROM VERSION"));
+        }
+
+        // A configured binaries folder must give a working cluster: the skip-when-missing shortcut
+        // is only for machines that name no folder.
+        [Fact]
+        public void ConfiguredBinaries_MakeTheFixtureAvailable()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(PlatinumDatabaseFixture.BinariesVariable))) return;
+            Assert.True(db.Available);
         }
 
         // The codes the pages and the sequence ID test write into SETTING, PROTOCOL and PROCEDURE
